The shared declaration header cannot drop its tax-agent details in one step. When a declaration is filed without an agent, every agent field has to be blanked one by one, and any field that is missed leaves stale agent data in the header. Clearing them together should be one call.

The header class is a flat bag of string auto-properties, each starting as "". The block from mstDLyThue to emailDLyThue mirrors the taxpayer's own fields. soHDongDLyThue, ngayKyHDDLyThue, tenNVienDLyThue and cchiHNghe follow it. Together these fourteen properties describe the agent. Nothing ties them together, so a caller switching a declaration to "no agent" must assign all fourteen itself. If it forgets cchiHNghe, the header still carries an agent certificate next to an empty mstDLyThue. The class is shared through WinSettings.TTinChung, so such leftovers probably survive into later screens.

I want a single instance method that sets exactly those fourteen properties back to "". Replacing the whole object with a fresh instance is not an option, because that also wipes mst, the NNT fields, maCQTCapCuc, the period fields and everything else the caller has filled in. I use a method rather than a property because the reflection reader walks GetProperties() and matches names against the dictionary keys. A new property would enter that walk, while a method does not, so the loader and the key contract stay as they are. The method assigns "" and never null, so the reader's ToString call stays safe.

The taxpayer block, the capital-letter trio (SoTKNganHang and its neighbours), the tax-office fields and the period fields must not be touched. A test should fill every property with a non-empty value, call the method, and check that the fourteen agent properties are "" while all the others keep their values. The comment that describes the NNT/DLyThue pairing should also mention the new reset, so readers find it there.

For example, suppose a caller has set mstDLyThue to "0101234567", cchiHNghe to "123" and tenNNT to "A". Today nothing resets the first two short of assigning each by hand. With the new method, one call leaves mstDLyThue and cchiHNghe as "" while tenNNT stays "A". Existing callers such as GetHeaderInfo, which only write mst and the tax-office fields, are unaffected.

@@ -44,7 +44,8 @@
         /// <summary>
         /// mst and the NNT-suffixed properties from tenNNT to emailNNT, except phuongXa, each have
         /// a DLyThue-suffixed counterpart further down; soHDongDLyThue through cchiHNghe have no
-        /// counterpart here.
+        /// counterpart here. ClearDLyThue resets the whole agent block, from mstDLyThue to
+        /// cchiHNghe, in one call.
         /// </summary>
         public string mst { get; set; } = "";
         public string tenNNT { get; set; } = "";
@@ -91,5 +92,27 @@
         public string tenDonViTinh { get; set; } = "";
         public string ngay { get; set; } = "";
         public string ngayLapTKhaiBS { get; set; } = "";
+
+        /// <summary>
+        /// Resets every tax-agent field, from mstDLyThue to cchiHNghe, to an empty string for a
+        /// declaration filed without an agent; taxpayer and other fields are left untouched.
+        /// </summary>
+        public void ClearDLyThue()
+        {
+            mstDLyThue = "";
+            tenDLyThue = "";
+            dchiDLyThue = "";
+            maHuyenDLyThue = "";
+            tenHuyenDLyThue = "";
+            maTinhDLyThue = "";
+            tenTinhDLyThue = "";
+            dthoaiDLyThue = "";
+            faxDLyThue = "";
+            emailDLyThue = "";
+            soHDongDLyThue = "";
+            ngayKyHDDLyThue = "";
+            tenNVienDLyThue = "";
+            cchiHNghe = "";
+        }
     }
 }
